A chapter page only builds its content the first time it is hidden. If the view shows a page that was never hidden, the player sees the bare prefab: no level items, no chapter title, no lock state and buttons that do nothing. The build is also meant to be retried after it fails part way, but a retry creates every level item again on top of the ones that already exist. The page should build exactly once, whichever of hide or show happens first, and a retried build must finish the page without doubling its level items.

Today the heavy work for a chapter page lives in the parameterless Init. It creates the level widgets, fills the title, sets the lock overlay and binds the three buttons. The only path that runs it is Hide, which deactivates the object and then calls Init while isInit is still false. Show only activates the game object. A page that reaches Show before any Hide therefore stays a plain prefab instance. Its itemLevelList is empty, labelTitle keeps the prefab text, panLock keeps whatever the prefab has, and btnBuyChapter, btnLockChapter and btnBackToUnlockedChapter have no delegates. Whether that happens depends on how LevelView drives its pages. LevelController asks for the widget at GameSettings.IndexLevelPage, which is probably the page it means to show. The page should not have to count on being hidden first to become usable.

The second weakness sits in the build itself. isInit is set on the last line of Init, and the comment there says a build that throws part way is retried on the next Hide. Much can throw after the level widgets exist. Init reads ChapterInfo.UnlockChapterShopInfo, indexes ArchiveInfoData.datas by ChapterInfo.Id or Id - 1, and formats several i18n strings. The loop that runs before all of that always starts at position 0. A retry calls NewItemLevelWidget.Create again for every existing level and appends the results to itemLevelList. Take a chapter with 4 levels whose archive lookup throws the first time. The first Hide leaves four widgets in the list, and a second Hide that gets through leaves eight, two at each position from 0 to 3. The retry the comment promises is what produces the corruption. Unlock then calls UpdateInfo on all eight.

The two problems share one cause: the lazy build is not safe to trigger from more than one place, or more than once. So I treat them as one fix to the lazy build, not as two patches.

For the entry points I move the check "build unless already built" into a small private helper and call it from both Hide and Show. I considered building eagerly in the long Init that Create calls. That would undo the deliberate deferral, though: LevelView creates one page per chapter, and the deferral probably keeps each page's six level widgets from being built before the page is needed. Building from Show keeps the laziness and closes the gap. In Hide the order stays as it is, deactivate and then build, so the Hide summary's note that a hide-first build runs on an inactive object stays true. In Show I activate first and build second. Activation then still happens exactly as today, even if the build throws, and the build does its work in the same call, so no later frame shows the bare prefab.

For the retry I start the level loop at itemLevelList.Count instead of 0. Widgets are appended in position order, 0, 1, 2 and so on, so the count of the list is exactly the next position that has no widget. The body is unchanged. A position only gets a widget while i is below countLevelInfo, and the upper bound stays 6. For the four-level example the first build leaves a count of 4. The retry then starts the loop at 4, and positions 4 and 5 fail the i < countLevelInfo test, so no widget is created and the list keeps its four entries. For a chapter with six or more levels that already has all six, the loop starts at 6 and does not run at all. Clearing the list and destroying the old widgets before rebuilding would also work. It would throw away good work and rely on details of NewItemLevelWidget that I would rather not assume.

One edge I cannot fully close here is a throw inside NewItemLevelWidget.Create itself, after it has instantiated its object but before it returns. That object never reaches the list, so a retry at that position makes a new one next to the orphan. That failure belongs inside Create, and the change does not make it worse.

The rest of Init stays as it is on a retry: the title, the lock overlay and depth, the currency text, the hints, the badges and the delegate bindings are all written again. They are plain assignments. The SetDelegate calls probably replace rather than add, judging by the name, but that still has to be checked in LabelButtonWidget. Because of the new loop start, a direct second call to the public Init after a successful build also no longer stacks widgets; it only rewrites the labels, badges, lock overlay and delegates.

Unlock is untouched. If it runs before the first build, it still hides panLock and finds an empty list, as the itemLevelList comment says. The later build then sets the overlay from ChapterInfo.IsLocked(), which by then should report the chapter unlocked. I leave the Unlock part of that comment in place and add that a repeated Init only adds the missing items.

Several comments have to follow the new behaviour. The class header says the content is built by Init "which Hide runs once on its first call", and it now has to say Hide or Show, whichever comes first. The isInit summary says it makes Hide build only once, and it now covers Show as well. The comment on the loop needs a sentence about skipping positions that already have a widget. The comment before isInit = true has to name both retry paths and say that a retry only creates the level widgets still missing. The Hide summary has to say that the inactive build happens when Hide comes first, and Show gets its own summary for the opposite order.

For callers the visible change is that Show now builds the page on its first call. Create, the long Init, GetItemChapterWidget, WIDTH and the NewItemLevelList property keep their signatures and results. The paging arithmetic in LevelView that uses WIDTH is unaffected. Nothing in Update, OnFinished or the button handlers changes.

A test should pin down three things. First, Show on a fresh page leaves it active with one level widget per level, capped at six, and the chapter title set for indices below 10. Second, Show after Hide builds nothing again, so NewItemLevelList keeps its count. Third, a build forced to throw after the loop and then retried through Hide or Show ends with NewItemLevelList.Count equal to min(levels, 6), not twice that, and with isInit set so a third call does nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one chapter as a horizontally scrolled page in LevelView. Create places the page and calls
  * the long Init, which only stores references and callbacks. The content is built by the
- * parameterless Init, which Hide runs once on its first call. That build creates up to six level
+ * parameterless Init, which runs once on the first call to either Hide or Show, whichever comes
+ * first. A build that throws part way is retried on the next Hide or Show and keeps the level
+ * items it already made. That build creates up to six level
  * items, sets the lock overlay, the titles and the badges, and binds three buttons: buy the
  * chapter, go to the exam scene, or jump back to the first unfinished unlocked chapter. The
  * ChapterInfo property resolves the chapter from the index on every access. Update tracks scroll
@@ -86,7 +88,7 @@
     private CommonController commonController;
 
     /// <summary>
-    /// Makes Hide build the content only once. It is set at the end of Init().
+    /// Makes Hide and Show build the content only once. It is set at the end of Init().
     /// </summary>
     private bool isInit;
 
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// Filled by Init() and refreshed by Unlock, so Unlock before the first build has no level
-    /// items to update.
+    /// items to update. A repeated Init() only adds the items still missing, so the list never
+    /// holds two items for the same position.
     /// </summary>
     private List<NewItemLevelWidget> itemLevelList = new List<NewItemLevelWidget>();
 
@@ -111,9 +114,11 @@
     {
         // Creates at most six level widgets, one per existing level, at positions 0 to 5. A
         // chapter with 4 levels gets 4 widgets, and levels beyond the sixth are ignored.
+        // Positions that already have a widget from an earlier, interrupted build are skipped,
+        // so a retry does not stack a second widget on top of the first.
         List<LevelInfo> levelInfos = LevelInfoManager.GetLevelInfosByChapterId(index);
         int countLevelInfo = levelInfos.Count;
-        for (int i = 0; i < 6; i++)
+        for (int i = itemLevelList.Count; i < 6; i++)
         {
             LevelInfo lvlinf = null;
             if (i < countLevelInfo)
@@ -180,7 +185,8 @@
         btnBackToUnlockedChapter.SetDelegate(BackToUnlockedChapter);
         labelDesc.text = string.Format(i18n.GetString(83), ChapterInfo.HintString);
 
-        // Set last, so a build that throws part way would be retried on the next Hide.
+        // Set last, so a build that throws part way is retried on the next Hide or Show. The
+        // retry redoes the labels and buttons but only creates the level widgets still missing.
         isInit = true;
     }
 
@@ -294,22 +300,36 @@
     }
 
     /// <summary>
-    /// The page is deactivated before the first build, so that build runs while the object is
-    /// inactive.
+    /// The page is deactivated before the first build, so when Hide comes first that build runs
+    /// while the object is inactive.
     /// </summary>
     public override void Hide()
     {
         this.gameObject.SetActive(false);
+        BuildIfNeeded();
+    }
+
+    /// <summary>
+    /// The page is activated before the first build, so when Show comes first the page is never
+    /// left displaying the bare prefab.
+    /// </summary>
+    public override void Show()
+    {
+        if (!this.gameObject.activeSelf)
+        {
+            this.gameObject.SetActive(true);
+        }
+        BuildIfNeeded();
+    }
+
+    /// <summary>
+    /// Runs the content build unless an earlier call has already finished it.
+    /// </summary>
+    private void BuildIfNeeded()
+    {
         if (!isInit)
         {
             Init();
-        }
-    }
-    public override void Show()
-    {
-        if (!this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(true);
         }
     }
 
